The confirmation dialog's setup code repeats itself. The two message labels are configured in two nearly identical blocks that differ only in font size, vertical position, height and tab order. The dialog's width of 528 and its caption height of 10 are typed again and again as bare numbers, and derived positions such as 130 and 431 are worked out by hand. The base panels are suspended and resumed one line at a time. Each dimension should be stated once and the shared label setup written once, so that resizing or restyling the dialog touches one place. The dialog must look and behave exactly as it does today.

Right now `InitializeComponent` builds the form in designer style. It creates `lb_Msg` and `lb_详细信息` at the top. It suspends layout on `panel_Bottom`, `panel_BottomBtn`, `panel_Top`, `panel_Close`, `panel_Main` and the form itself. It then restyles the inherited panels and gives each label a full block of properties. At the end it resumes layout on the same five panels in the same order.

Most of that is the same values spelled out repeatedly. The width 528 appears in the sizes of `panel_Bottom`, `panel_Top`, `lb_Caption` and `panel_Main`, and in `ClientSize`. The caption height 10 appears in `panel_Top`, `panel_Close` and `lb_Caption`, and as the y position of `panel_Main`. Some numbers are really sums or differences that someone calculated by hand. `panel_Bottom` sits at y 130, which is the main area height 174 minus the bottom bar height 44. `panel_Close` sits at x 431, which is 528 minus its own width 97. `ClientSize` is 184 high, which is 10 plus 174. If someone widens the dialog today, they must find every 528 and also redo those derived numbers. Missing one leaves a panel that no longer reaches the edge, and nothing warns them.

The two label blocks show the same problem at a smaller scale. Both set `BackgroundStyle.Class` to an empty string. Both use the 微软雅黑 font with `GraphicsUnit.Point` and charset 134, both sit at x 31, both are 474 wide and both have `WordWrap` on. They differ only in font size (12 against 10.5), top (5 against 69), height (58 against 55) and `TabIndex` (8 against 10). `lb_Msg` also gets the placeholder text "提示信息无", which the Load handler always overwrites with `_strInfo`.

I will name the dimensions once as private constants in the variables region: 窗体宽度 528, 标题高度 10, 主区高度 174, 底部高度 44, 关闭区宽度 97, 标签左边距 31 and 标签宽度 474. The derived values then become expressions. `panel_Bottom` is placed at `主区高度 - 底部高度`, `panel_Close` at `窗体宽度 - 关闭区宽度`, and `ClientSize` is `标题高度 + 主区高度` high. The relationships between the numbers are now written in the code instead of being implied. I am leaving `panel_BottomBtn` at x 287. Its width is not set in this file, so any expression I wrote for it would be a guess.

For the labels, a small static factory, `CreateInfoLabel`, will take the name, font size, top, height and tab index. It creates the `LabelX` and sets every shared property. The two creation lines at the top of `InitializeComponent` become two factory calls, plus the one line that sets the placeholder text on `lb_Msg`. The two long property blocks in the middle of the method go away. The comment above `InitializeComponent` says it creates only the two labels, and that stays true because the factory is what creates them.

The suspend and resume calls will go through a `foreach` over a helper that returns the five panels as `Control` in the original order. The form's own `SuspendLayout` and `ResumeLayout(false)` stay as separate calls after the loops. That keeps the original order exactly: the panels are suspended before the form, and resumed before it, Bottom first and Main last. I am fairly sure the inherited panels are ordinary controls, since they have `SuspendLayout`, `Controls` and `Style`, so treating them as `Control` should compile. This still has to be checked against the base form's field types. The helper has to be a method, not a field initializer. The panels belong to the base class and only exist after the base constructor has run, and a field initializer cannot refer to `this` anyway.

I also looked at the `panel_Top` and `panel_Main` style blocks. Both set centre alignment, the `PanelBorder` border, the `PanelText` foreground and a gradient angle of 90. A shared helper would be tempting, but it would need the exact DotNetBar type of the `Style` property. This file never names that type, so I am leaving those lines alone rather than guess at a signature.

Two alternatives are worth ruling out. One is to keep the designer layout and only add comments. That would not stop the numbers drifting apart. The other is to move the label setup into the Load handler. That would mix layout with the copying of `_strInfo`, `_str详细信息` and `_btnOk_text`, and it would change when the labels exist relative to `panel_Main.Controls.Add`. The factory keeps creation inside `InitializeComponent`, where it is now. The labels are fully configured before they are added to `panel_Main`, rather than after, but layout is suspended across the whole method, so the result is the same.

The trade-off is that the Visual Studio designer may no longer render this form faithfully, because it does not evaluate helper calls or constant expressions. This form gets its controls from the base dialog and only adjusts a handful of values, so readable hand-maintained code is worth more here than designer round-tripping.

Callers should see no difference. They construct the dialog and assign `_strInfo`, `_str详细信息` and `_btnOk_text`. One caller, for example, sets `_btnOk_text` to a hold-reason string and `_str详细信息` to an empty string. None of those fields, nor the Load handler, are touched. Field names, control names, tab indices and texts stay the same, so anything that looks controls up by `Name` still finds "lb_Msg" and "lb_详细信息".

Two examples. Today `lb_Msg` ends up at Location (31, 5) and Size (474, 58), with font 微软雅黑 12pt, `TabIndex` 8 and text "提示信息无" until Load replaces it. With the factory, `CreateInfoLabel("lb_Msg", 12F, 5, 58, 8)` gives (标签左边距, 5) = (31, 5) and (标签宽度, 58) = (474, 58), with the same font, tab index and wrapping, and the following line sets the same placeholder text. For `panel_Bottom`, today's literal Point(0, 130) and Size(528, 44) become Point(0, 174 − 44) = (0, 130) and Size(528, 44). Likewise `panel_Close` at (528 − 97, 0) = (431, 0) with size (97, 10), and `ClientSize` (528, 10 + 174) = (528, 184).

A test should build the dialog and check the geometry against today's numbers. `ClientSize` should be 528×184. `panel_Bottom` should be at (0, 130) with size 528×44, and `panel_Close` at (431, 0) with size 97×10. Each label's bounds, font size, tab index and `WordWrap` should match, and `panel_Main` should still contain both labels. It should then show the form with `_strInfo` and `_btnOk_text` set, and confirm that the message label shows `_strInfo`, not the placeholder. It should also confirm that the OK button keeps "确定" when `_btnOk_text` is left empty.

@@ -37,6 +37,41 @@
         private DevComponents.DotNetBar.LabelX lb_Msg;
         private DevComponents.DotNetBar.LabelX lb_详细信息;
 
+        /// <summary>
+        /// 窗体宽度，顶部、主区、底部面板与标题共用
+        /// </summary>
+        private const int 窗体宽度 = 528;
+
+        /// <summary>
+        /// 顶部标题栏高度，主区从此处开始
+        /// </summary>
+        private const int 标题高度 = 10;
+
+        /// <summary>
+        /// 主区高度，底部面板贴在主区底边
+        /// </summary>
+        private const int 主区高度 = 174;
+
+        /// <summary>
+        /// 底部按钮面板高度
+        /// </summary>
+        private const int 底部高度 = 44;
+
+        /// <summary>
+        /// 关闭按钮面板宽度，贴在标题栏右侧
+        /// </summary>
+        private const int 关闭区宽度 = 97;
+
+        /// <summary>
+        /// 提示标签的左边距
+        /// </summary>
+        private const int 标签左边距 = 31;
+
+        /// <summary>
+        /// 提示标签的宽度
+        /// </summary>
+        private const int 标签宽度 = 474;
+
         #endregion
 
         #region 方法
@@ -95,13 +130,13 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.lb_Msg = new DevComponents.DotNetBar.LabelX();
-            this.lb_详细信息 = new DevComponents.DotNetBar.LabelX();
-            this.panel_Bottom.SuspendLayout();
-            this.panel_BottomBtn.SuspendLayout();
-            this.panel_Top.SuspendLayout();
-            this.panel_Close.SuspendLayout();
-            this.panel_Main.SuspendLayout();
+            this.lb_Msg = CreateInfoLabel("lb_Msg", 12F, 5, 58, 8);
+            this.lb_Msg.Text = "提示信息无";
+            this.lb_详细信息 = CreateInfoLabel("lb_详细信息", 10.5F, 69, 55, 10);
+            foreach(Control panel in LayoutPanels())
+            {
+                panel.SuspendLayout();
+            }
             this.SuspendLayout();
             // 
             // btn_Cancel
@@ -114,8 +149,8 @@
             // 
             // panel_Bottom
             // 
-            this.panel_Bottom.Location = new System.Drawing.Point(0, 130);
-            this.panel_Bottom.Size = new System.Drawing.Size(528, 44);
+            this.panel_Bottom.Location = new System.Drawing.Point(0, 主区高度 - 底部高度);
+            this.panel_Bottom.Size = new System.Drawing.Size(窗体宽度, 底部高度);
             // 
             // panel_BottomBtn
             // 
@@ -123,7 +158,7 @@
             // 
             // panel_Top
             // 
-            this.panel_Top.Size = new System.Drawing.Size(528, 10);
+            this.panel_Top.Size = new System.Drawing.Size(窗体宽度, 标题高度);
             this.panel_Top.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Top.Style.BackColor1.Color = System.Drawing.Color.White;
             this.panel_Top.Style.BackColor2.Color = System.Drawing.Color.FromArgb(227, 239, 255);
@@ -133,8 +168,8 @@
             // 
             // panel_Close
             // 
-            this.panel_Close.Location = new System.Drawing.Point(431, 0);
-            this.panel_Close.Size = new System.Drawing.Size(97, 10);
+            this.panel_Close.Location = new System.Drawing.Point(窗体宽度 - 关闭区宽度, 0);
+            this.panel_Close.Size = new System.Drawing.Size(关闭区宽度, 标题高度);
             // 
             // btn_导航
             // 
@@ -146,15 +181,15 @@
             // 
             // lb_Caption
             // 
-            this.lb_Caption.Size = new System.Drawing.Size(528, 10);
+            this.lb_Caption.Size = new System.Drawing.Size(窗体宽度, 标题高度);
             this.lb_Caption.Text = "";
             // 
             // panel_Main
             // 
             this.panel_Main.Controls.Add(this.lb_详细信息);
             this.panel_Main.Controls.Add(this.lb_Msg);
-            this.panel_Main.Location = new System.Drawing.Point(0, 10);
-            this.panel_Main.Size = new System.Drawing.Size(528, 174);
+            this.panel_Main.Location = new System.Drawing.Point(0, 标题高度);
+            this.panel_Main.Size = new System.Drawing.Size(窗体宽度, 主区高度);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
             this.panel_Main.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -165,40 +200,42 @@
             this.panel_Main.Controls.SetChildIndex(this.panel_Bottom, 0);
             this.panel_Main.Controls.SetChildIndex(this.lb_详细信息, 0);
             // 
-            // lb_Msg
-            // 
-            this.lb_Msg.BackgroundStyle.Class = "";
-            this.lb_Msg.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.lb_Msg.Location = new System.Drawing.Point(31, 5);
-            this.lb_Msg.Name = "lb_Msg";
-            this.lb_Msg.Size = new System.Drawing.Size(474, 58);
-            this.lb_Msg.TabIndex = 8;
-            this.lb_Msg.Text = "提示信息无";
-            this.lb_Msg.WordWrap = true;
-            // 
-            // lb_详细信息
-            // 
-            this.lb_详细信息.BackgroundStyle.Class = "";
-            this.lb_详细信息.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.lb_详细信息.Location = new System.Drawing.Point(31, 69);
-            this.lb_详细信息.Name = "lb_详细信息";
-            this.lb_详细信息.Size = new System.Drawing.Size(474, 55);
-            this.lb_详细信息.TabIndex = 10;
-            this.lb_详细信息.WordWrap = true;
-            // 
             // FrmD_提示选择
             // 
-            this.ClientSize = new System.Drawing.Size(528, 184);
+            this.ClientSize = new System.Drawing.Size(窗体宽度, 标题高度 + 主区高度);
             this.Font = new System.Drawing.Font("微软雅黑", 10.5F);
             this.Name = "FrmD_提示选择";
             this.Text = "";
             this.Load += new System.EventHandler(this.FrmD_提示选择_Load);
-            this.panel_Bottom.ResumeLayout(false);
-            this.panel_BottomBtn.ResumeLayout(false);
-            this.panel_Top.ResumeLayout(false);
-            this.panel_Close.ResumeLayout(false);
-            this.panel_Main.ResumeLayout(false);
+            foreach(Control panel in LayoutPanels())
+            {
+                panel.ResumeLayout(false);
+            }
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// 初始化期间需要挂起布局的基类面板，按挂起与恢复的顺序排列
+        /// </summary>
+        private Control[] LayoutPanels()
+        {
+            return new Control[] { this.panel_Bottom, this.panel_BottomBtn, this.panel_Top, this.panel_Close, this.panel_Main };
+        }
+
+        /// <summary>
+        /// 创建主区内自动换行的提示标签，两个标签只在字号、纵向位置、高度与 Tab 顺序上不同
+        /// </summary>
+        private static DevComponents.DotNetBar.LabelX CreateInfoLabel(string name, float fontSize, int top, int height, int tabIndex)
+        {
+            DevComponents.DotNetBar.LabelX label = new DevComponents.DotNetBar.LabelX();
+            label.BackgroundStyle.Class = "";
+            label.Font = new System.Drawing.Font("微软雅黑", fontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            label.Location = new System.Drawing.Point(标签左边距, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(标签宽度, height);
+            label.TabIndex = tabIndex;
+            label.WordWrap = true;
+            return label;
         }
 
 
